A control placed through tlplocation can only take a single cell of its table layout, so a wide list or a tall preview cannot stretch across neighbouring columns or rows. Let the layout optionally state a column span and a row span there, with existing three-part values working as before.

AttachControl accepts tlplocation only when it splits into exactly three parts whose column and row are integers. Anything else skips the table and ends at ParentControl.AddControl. The table's own AddControl knows only a column and a row, so a layout author has no way to let a control cover several cells. With "grid,0,2,3" the length is 4 today, so the control goes to its parent group even when the table grid exists.

I extend the attribute with an optional fourth part for the column span and an optional fifth part for the row span. A separate attribute for the spans would also work, but it would split one placement over two settings, and the spans mean nothing without the cell. AddControl gets two trailing parameters that default to 1, so a call with a column and a row still compiles. The table has to grow to column + columnSpan and row + rowSpan, because otherwise a span could reach past its last column or row. With spans of 1 these conditions equal the present ones: ColumnCount < column + 1 is the same test as ColumnCount <= column.

With the new lines, "grid,0,2,3" puts the control at column 0, row 2, makes sure the table has at least three columns and three rows, and sets a column span of 3. "grid,0,2" gives both spans the value 1 and lands in the same cell as before. A span that is not a number or is below 1, as in "grid,0,2,0", makes the whole value invalid, and the control goes to its parent group as it does now. This also keeps such values away from SetColumnSpan and SetRowSpan, which throw for them. Six or more parts stay invalid too.

One difference matters for existing layouts: a value that already carries a valid fourth or fifth part is ignored today and takes effect from now on. A test should pin down the three-, four- and five-part forms, the growth of the table, and the fallback for a zero or non-numeric span. How Mono sizes AutoSize columns under a spanning control still has to be checked.

@@ -2,7 +2,7 @@
  * The group box of a page
  * (layout name "groupbox", the default for groups) and the parts that place controls: a group box
  * lays out its controls in rows of label and control; DynTableLayoutHelper places a control in a
- * table layout named by its attribute tlplocation="cid,column,row".
+ * table layout named by its attribute tlplocation="cid,column,row[,columnspan[,rowspan]]".
  */
 using System;
 using System.Collections.Generic;
@@ -238,12 +238,15 @@
             if (control?.Control != null && control.Control.Parent == null) DControl.Controls.Add(control.Control);
         }
 
-        public void AddControl(IDynControl control, int column, int row)
+        /// <summary>Places the control in a cell; the table grows to hold all the columns and rows it spans.</summary>
+        public void AddControl(IDynControl control, int column, int row, int columnSpan = 1, int rowSpan = 1)
         {
             if (control?.Control == null) return;
-            if (DControl.ColumnCount <= column) DControl.ColumnCount = column + 1;
-            if (DControl.RowCount <= row) DControl.RowCount = row + 1;
+            if (DControl.ColumnCount < column + columnSpan) DControl.ColumnCount = column + columnSpan;
+            if (DControl.RowCount < row + rowSpan) DControl.RowCount = row + rowSpan;
             DControl.Controls.Add(control.Control, column, row);
+            DControl.SetColumnSpan(control.Control, columnSpan);
+            DControl.SetRowSpan(control.Control, rowSpan);
         }
 
         public override void LoadValues()
@@ -257,7 +260,7 @@
     public static class DynTableLayoutHelper
     {
         /// <summary>
-        /// Places the control in the table layout given by its attribute tlplocation="cid,column,row";
+        /// Places the control in the table layout given by its attribute tlplocation="cid,column,row[,columnspan[,rowspan]]";
         /// the cid is resolved from the control's parent. Without such a table it goes to its parent group.
         /// </summary>
         public static void AttachControl(IDynControl control)
@@ -265,9 +268,10 @@
             string attr = null;
             control.Info.ConfigXmlNode?.Attributes.TryGetValue("tlplocation", out attr);
             var parts = (attr ?? string.Empty).Split(',');
-            int column, row;
+            int column, row, columnSpan, rowSpan;
             DynTableLayoutPanel table = null;
-            if (parts.Length == 3 && int.TryParse(parts[1], out column) && int.TryParse(parts[2], out row))
+            if (parts.Length >= 3 && parts.Length <= 5 && int.TryParse(parts[1], out column) && int.TryParse(parts[2], out row)
+                && TryGetSpan(parts, 3, out columnSpan) && TryGetSpan(parts, 4, out rowSpan))
             {
                 var page = control.Info.IDynParentControl;
                 string baseCid = control.ParentControl?.Info.AbsoluteCID ?? control.Info.AbsoluteCID;
@@ -276,11 +280,18 @@
                     t.Info.AbsoluteCID == abs || t.Info.ControlID == parts[0].Trim());
                 if (table != null)
                 {
-                    table.AddControl(control, column, row);
+                    table.AddControl(control, column, row, columnSpan, rowSpan);
                     return;
                 }
             }
             control.ParentControl?.AddControl(control);
         }
+
+        /// <summary>Reads an optional span of tlplocation: 1 if it is left out; false if it is not a number of at least 1.</summary>
+        private static bool TryGetSpan(string[] parts, int index, out int span)
+        {
+            span = 1;
+            return parts.Length <= index || (int.TryParse(parts[index], out span) && span >= 1);
+        }
     }
 }
